The line reader accepts numbers it cannot use. A joint coordinate of "Infinity" passes the joint check, because only NaN is refused. A wait of "Infinity" or "-2" is handed straight to the engine. A non-finite coordinate or a negative or endless wait should get the usage line, the same as any other bad input. Then one stray word cannot leave the scripted session stuck or broken.

Main splits each line into words and parses every word from the third on with `float.TryParse`, using `NumberStyles.Float` and the invariant culture. A word that fails becomes NaN. The joint branch then refuses the line with `!n.Any(float.IsNaN)`. The gap is that `TryParse` does not fail on every word that is unusable as a coordinate. It accepts "NaN" and "Infinity" as valid text, and on current .NET an out-of-range word such as "1e40" comes back as infinity instead of failing. So "joint HandRight Infinity 0.2 1.5" gives n = [∞, 0.2, 1.5]. That passes the NaN check and reaches `KinectSensor.PlaceJoint` with an infinite x. The wait branch is looser still. Any value `TryParse` returns goes to `Engine.Run`, so "wait Infinity", "wait NaN" and "wait -2" are all run. An infinite span probably never returns, and a negative one gives the engine no sensible amount of time to advance.

The rule I want is simple. A coordinate must be finite. A wait must be finite and not below zero. Anything else falls through to the final else and prints `Usage`, which is already how every malformed line is answered. I could fold the check into the parsing lambda by mapping infinities to NaN, which would leave the joint condition untouched. But that would hide the rule inside the parse, and the wait branch would still need its own test. A small static helper that is true only for a finite float reads the same in both branches, so I prefer it. I write it with `float.IsNaN` and `float.IsInfinity` instead of depending on the runtime's newer `float.IsFinite`. The joint condition becomes `n.All(IsFinite)`. The wait condition gains `IsFinite(seconds) && seconds >= 0`.

For the edge cases: "wait 0" stays accepted and still advances nothing and prints the status, which is a useful way to read the state. "-0" compares as equal to zero, so it passes too. A NaN wait already fails `seconds >= 0`, but the finite check states the intent outright. Valid input behaves exactly as before, because every finite coordinate and every non-negative finite wait still takes the same branch. The comment above the parsing says only that a word which does not parse becomes NaN and is rejected, so I rewrite it to say that NaN and infinity are refused as well. The joint-name remark about numbers stays as it is.

For example, "joint HandRight 0.3 0.2 1.5" still gives n = [0.3, 0.2, 1.5] and places the hand. "joint HandRight 1e40 0.2 1.5" today places a joint at infinite x, and with the new check it prints the usage line. "wait -2" today calls `Engine.Run(-2)` and prints a status. With the new check it prints the usage line and the engine does not move.

A test for Main would feed these lines on standard input. It should pin down that "wait Infinity", "wait -1" and a joint line with "Infinity" each print the usage text. It should also pin down that "wait 0" and "wait 0.5" still print a status line. The existing tests call `Game.Setup` and drive the engine directly, so they should be unaffected.

@@ -207,6 +207,13 @@
     }
 
     /// <summary>
+    /// True for an ordinary number. float.TryParse accepts "NaN" and "Infinity", and an
+    /// out-of-range word such as "1e40" can come back as infinity, so a successful parse alone
+    /// does not make a number usable as a joint coordinate or a wait.
+    /// </summary>
+    static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+    /// <summary>
     /// Reads standard input until it ends. Only a wait command advances the engine and prints the
     /// status.
     /// </summary>
@@ -218,19 +225,23 @@
         {
             var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // From the third word on, each number is parsed with the invariant culture, so "0.5"
-            // reads the same in any locale. A word that does not parse becomes NaN, and the joint
-            // check below then rejects the line. For example, "joint HandRight 0.3 0.2 1.5" gives
-            // n = [0.3, 0.2, 1.5].
+            // reads the same in any locale. A word that does not parse becomes NaN. The joint check
+            // below rejects the line for any NaN and also for an infinity, which a word such as
+            // "Infinity" or "1e40" can parse to. For example, "joint HandRight 0.3 0.2 1.5" gives
+            // n = [0.3, 0.2, 1.5], while "joint HandRight Infinity 0.2 1.5" is refused.
             var n = w.Skip(2).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
             // The joint name must match a JointType name. Enum.TryParse also accepts a number in
             // its place.
-            if (w.Length == 5 && w[0] == "joint" && Enum.TryParse(w[1], out JointType joint) && !n.Any(float.IsNaN))
+            if (w.Length == 5 && w[0] == "joint" && Enum.TryParse(w[1], out JointType joint) && n.All(IsFinite))
                 KinectSensor.PlaceJoint(joint, n[0], n[1], n[2]);
             else if (line.Trim() == "lost")
                 KinectSensor.LoseBody();
             else if (w.Length == 2 && w[0] == "key" && Enum.TryParse(w[1], out KeyCode key))
                 Engine.Press(key);
-            else if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            // A wait must be a finite number of seconds, zero or more. A negative, NaN or infinite
+            // wait gives the engine no sensible span to run, so it gets the usage line instead.
+            else if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                && IsFinite(seconds) && seconds >= 0)
             {
                 Engine.Run(seconds);
                 Console.WriteLine(Status());
